The reducer only simplifies the outer boundary of each polygon. Any holes (inner boundaries) are written back exactly as they were read. On detailed inputs such as lakes, islands or exclusion zones, the holes often carry as many vertices as the outline, so the output stays much larger than the chosen tolerance suggests. The outline can also end up coarser than its own holes.

Holes should be reduced with the same tolerance and the same minimum-vertex rule as the outline. Everything else in the file text must still be written back untouched, and cancelling must still write nothing.

Today the loop over `file.Root.Flatten().OfType<Polygon>()` reads only `poly.OuterBoundary.LinearRing.Coordinates` into a `MapPoint` list. It runs `PolygonManager.DouglasPeuckerReduction` on that list and falls back to the original points when the result has fewer than `minimumReducedPolygons` vertices. It then formats the result as longitude, latitude, altitude text. The text search walks `<polygon`, `</polygon>`, `<outerboundaryis`, `<linearring` and `<coordinates>` in the lower-cased copy of the file, counts matches with `iter`, and swaps the coordinate text of the `cur`-th polygon. Nothing ever looks at `innerBoundaryIs`. A hole's coordinate list is therefore carried through verbatim, because the string splice never touches it.

The cause is structural rather than a small slip. The reduction, the formatting and the splice are all written inline for exactly one ring. Adding holes means doing the same three steps for a variable number of rings per polygon. So I want the per-ring pieces as small private helpers. `readRing` turns a `LinearRing` into `MapPoint`s with the same altitude default. `reduceRing` applies the Douglas-Peucker call and the minimum rule. `buildCoordinateText` produces the coordinate string and keeps the existing cancel check inside its loop. The outer ring and every hole then go through identical code, so a hole can never be treated differently from the outline by accident.

On the parsed side, `poly.InnerBoundary` yields the holes in document order. I skip holes whose `LinearRing` or `Coordinates` are null, since there is nothing to reduce. The rest each get reduced into a list kept beside the reduced outer points. The sub-status gains a line per hole so long runs still show movement. A cancel check inside the hole loop stops early, which is harmless: once `Cancelled` is set the save at the end is skipped anyway.

On the text side I keep the existing outer-boundary search as it is. The way `iter` counts polygons decides which block is swapped, and the order of that counting must keep matching `Flatten()`. Changing how polygons are counted is not what this task is about. The one addition to that scan is remembering `polygonStart` right after `<polygon` is found. That way, once the `cur`-th polygon is identified, I know the span between its start and `end`.

Within that span a new helper, `findInnerRings`, looks for each `<innerboundaryis`. It requires the matching `</innerboundaryis` before `end`. Inside that hole it looks for `<linearring` and then `<coordinates>`. It records where the coordinate text starts and how long it runs up to the next `</`. Each search is bounded by the hole's own closing tag, not only by the polygon's end. Without that bound, a hole lacking a coordinates block could borrow the next hole's block and shift every later pairing by one. Holes without coordinates are simply not listed, which mirrors the skip on the parsed side.

Pairing is by position, so I compare counts before touching anything. If the text yields a different number of coordinate blocks than the parsed polygon yielded reduced holes, the holes are left exactly as they were read and only the outline is swapped, as today. A count mismatch can come from an unusual file, or from an empty `<coordinates></coordinates>` that the parser treats differently. Writing a ring into the wrong hole would silently corrupt geometry. Leaving it unreduced only costs size.

There is one more overlap hazard. If a polygon's outer boundary has no coordinates block of its own, the existing search for `<coordinates>` continues past it. It could then land on a hole's block, and that block would also appear in `findInnerRings`. Applying both replacements would splice the same region twice. So hole replacements are also skipped when any hole block starts at the same index `i` as the outer block.

Several replacements inside one polygon change lengths, so positions computed on `fileLower` are only valid until the first splice. I collect each splice as a `Tuple` of start, length and text, then apply them ordered by descending start. Every earlier offset stays correct, whether the holes sit after the outline, as is usual, or before it. `fileLower` is still recomputed at the top of each polygon's text search, so the next polygon sees the updated text.

I considered rebuilding the whole document through the SharpKml DOM, writing the reduced rings into the `LinearRing` objects and saving with the library's serializer. That would make the textual search unnecessary. But the class deliberately edits the raw text so that everything other than the coordinate lists survives byte for byte. That includes formatting, comments, namespaces, and files that only parsed after `loadKMLFile` stripped the kml tag's attributes. Re-serialising would break that promise, so the string splice stays.

The minimum-vertex rule applies per ring. Take the call the tests make, tolerance 10 with minimum 0: the reduced result is always kept for the outline and for every hole alike. With a minimum of 5, a hole whose reduction comes back with 3 points keeps its original points, while its outline may still be reduced. The existing comment says the minimum counts vertices, not polygons. That comment moves into `reduceRing` unchanged in meaning.

As a concrete case, take a polygon with one outer ring and one hole, each holding a dense coordinate list, under the same tolerance 10 and minimum 0. Today the output's outer `<coordinates>` holds whatever `DouglasPeuckerReduction` returns for the outline, while the hole's `<coordinates>` holds the original list character for character. Under the new lines both blocks hold their reduced lists, formatted with the invariant culture as before. If the same polygon had two holes in the text but the parser produced only one hole with coordinates, the outline would be reduced and both holes written back unchanged.

Some comments become false and need mending. The class summary says only the outer boundary is simplified. The `iter` comment calls it a count of coordinate blocks, when it now specifically counts polygons with an outer coordinates block. The splice comment speaks of a single block. Status texts for the existing steps keep their wording, the exception and its preview are untouched, and a cancelled run still writes nothing.

A test should load a small file with one polygon holding one hole, both with many nearly collinear points. It should check that the output hole has fewer coordinates than the input hole, and that text outside the coordinate lists is identical. A second case should give a hole fewer remaining vertices than a nonzero minimum and check that it survives verbatim. A third should use a polygon without holes and confirm the output matches today's result exactly.

@@ -15,7 +15,8 @@
 namespace KMLReduce.Managers
 {
     /// <summary>
-    /// Reads a map markup file, simplifies the outer boundary of every polygon and writes the whole
+    /// Reads a map markup file, simplifies the outer boundary and every inner boundary (hole) of
+    /// every polygon with the same tolerance and minimum, and writes the whole
     /// text back out with only the coordinate lists swapped. The file text is edited as a string
     /// rather than re-serialised, so everything other than those coordinate lists is written back
     /// as it was read.
@@ -86,63 +87,57 @@
                     progressContext.UpdateStatus("Found " + cur + " of " + max);
 
                     // create a list of points that we can reduce
-                    List<MapPoint> points = new List<MapPoint>();
-                    foreach (var point in poly.OuterBoundary.LinearRing.Coordinates)
-                    {
-                        // A missing altitude becomes 0 and is written back that way.
-                        points.Add(new MapPoint(point.Latitude, point.Longitude, point.Altitude.GetValueOrDefault()));
-                    }
+                    List<MapPoint> points = readRing(poly.OuterBoundary.LinearRing);
 
                     progressContext.UpdateSubStatus("Reducing polygon points...");
 
-                    // reduce the polygonal area
-                    var reducedPoints = PolygonManager.DouglasPeuckerReduction(points, tolerance);
-
-                    // in the event that we have a minumum set, and we've reduced below that minimum polygon vertexes
-                    // use the original polygon.
-                    if (reducedPoints.Count < minimumReducedPolygons)
-                    {
-                        // The minimum counts vertices, not polygons; with 0 the reduced result is
-                        // always kept.
-                        reducedPoints = points; // use the original points since we're making too dramatic of changes.
+                    // reduce the polygonal area, keeping the original points if the reduction goes
+                    // below the minimum
+                    IEnumerable<MapPoint> reducedPoints = reduceRing(points, tolerance, minimumReducedPolygons);
+
+                    // reduce every hole with the same tolerance and minimum, in document order. Holes
+                    // without any coordinates have nothing to reduce and no text block to replace,
+                    // so they are left out on both sides.
+                    List<IEnumerable<MapPoint>> reducedHoles = new List<IEnumerable<MapPoint>>();
+                    foreach (var hole in poly.InnerBoundary)
+                    {
+                        if (progressContext.Cancelled) // a cancelled run is never saved, so stop early.
+                        {
+                            break;
+                        }
+
+                        if (hole.LinearRing == null || hole.LinearRing.Coordinates == null)
+                        {
+                            continue;
+                        }
+
+                        progressContext.UpdateSubStatus("Reducing hole " + (reducedHoles.Count + 1) + " of polygon " + cur + "...");
+                        reducedHoles.Add(reduceRing(readRing(hole.LinearRing), tolerance, minimumReducedPolygons));
                     }
 
                     progressContext.UpdateStatus("Saving output file.");
                     progressContext.UpdateSubStatus("Generating the reduced KML data structures...");
 
-                    // generate the replacement polygon
-                    String replacementPolygon = string.Empty;
-                    foreach (var point in reducedPoints)
-                    {
-                        if (progressContext.Cancelled) // in the event the user chooses to cancel this long running operation, we'll handle this.
-                        {
-                            // A partial list may be built here, but cancelling also skips the
-                            // save, so it is never written.
-                            break;
-                        }
-
-                        if (replacementPolygon.Length > 0)
-                        {
-                            replacementPolygon += " ";
-                        }
-
-                        // Markup coordinates are longitude, latitude, altitude, the reverse of
-                        // MapPoint's order. Numbers are formatted with the invariant culture, since
-                        // the comma separates them.
-                        replacementPolygon += point.Longitude.ToString(CultureInfo.InvariantCulture) + "," + point.Latitude.ToString(CultureInfo.InvariantCulture) + "," + point.Altitude.ToString(CultureInfo.InvariantCulture);
+                    // generate the replacement coordinate text for the outer boundary and each hole
+                    String replacementPolygon = buildCoordinateText(reducedPoints, progressContext);
+                    List<String> replacementHoles = new List<String>();
+                    foreach (var hole in reducedHoles)
+                    {
+                        replacementHoles.Add(buildCoordinateText(hole, progressContext));
                     }
 
                     // replace it within the input file's copy of the polygon
                     String fileLower = fileContents.ToLower();
 
-                    // 1-based count of coordinate blocks found so far, so the cur-th block is the
-                    // one replaced.
+                    // 1-based count of polygons with an outer coordinates block found so far, so the
+                    // cur-th such polygon is the one replaced.
                     Int32 iter = 1;
                     for (int i = 0; i > -1; i++)
                     {
                         i = fileLower.IndexOf("<polygon", i); // first find a polygon tag
                         if (i > -1)
                         {
+                            int polygonStart = i; // remembered so the polygon's holes can be found later.
                             int end = fileLower.IndexOf("</polygon>", i); // make sure there's an end tag for that polygon.
                             if (end > -1)
                             {
@@ -168,9 +163,30 @@
                                                 {
                                                     if (iter++ == cur)
                                                     {
-                                                        // Only this block is swapped, so the same text
-                                                        // elsewhere in the file is left as it was.
-                                                        fileContents = fileContents.Remove(i, fin - i).Insert(i, replacementPolygon);
+                                                        // Only the blocks of this polygon are swapped, so the same
+                                                        // text elsewhere in the file is left as it was.
+                                                        List<Tuple<int, int, String>> replacements = new List<Tuple<int, int, String>>();
+                                                        replacements.Add(Tuple.Create(i, fin - i, replacementPolygon));
+
+                                                        // Holes are matched to the reduced rings by position. If the
+                                                        // text and the parsed polygon disagree on how many holes carry
+                                                        // coordinates, or a hole block is the one already taken for the
+                                                        // outer boundary, the holes are left untouched rather than risk
+                                                        // writing a ring into the wrong place.
+                                                        List<Tuple<int, int>> holeBlocks = findInnerRings(fileLower, polygonStart, end);
+                                                        if (holeBlocks.Count == replacementHoles.Count && !holeBlocks.Any(b => b.Item1 == i))
+                                                        {
+                                                            for (int h = 0; h < holeBlocks.Count; h++)
+                                                            {
+                                                                replacements.Add(Tuple.Create(holeBlocks[h].Item1, holeBlocks[h].Item2, replacementHoles[h]));
+                                                            }
+                                                        }
+
+                                                        // Apply from the back so the earlier positions stay valid.
+                                                        foreach (var replacement in replacements.OrderByDescending(r => r.Item1))
+                                                        {
+                                                            fileContents = fileContents.Remove(replacement.Item1, replacement.Item2).Insert(replacement.Item1, replacement.Item3);
+                                                        }
                                                         break;
                                                     }
                                                 }
@@ -194,6 +210,115 @@
         }
 
         /// <summary>
+        /// Copies a ring's coordinates into points that can be reduced.
+        /// </summary>
+        private static List<MapPoint> readRing(LinearRing ring)
+        {
+            List<MapPoint> points = new List<MapPoint>();
+            foreach (var point in ring.Coordinates)
+            {
+                // A missing altitude becomes 0 and is written back that way.
+                points.Add(new MapPoint(point.Latitude, point.Longitude, point.Altitude.GetValueOrDefault()));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Reduces one ring, falling back to its original points when the reduction leaves fewer
+        /// vertices than the minimum.
+        /// </summary>
+        private static IEnumerable<MapPoint> reduceRing(List<MapPoint> points, Double tolerance, int minimumReducedPolygons)
+        {
+            var reducedPoints = PolygonManager.DouglasPeuckerReduction(points, tolerance);
+
+            // in the event that we have a minumum set, and we've reduced below that minimum polygon vertexes
+            // use the original ring.
+            if (reducedPoints.Count < minimumReducedPolygons)
+            {
+                // The minimum counts vertices, not polygons; with 0 the reduced result is
+                // always kept.
+                reducedPoints = points; // use the original points since we're making too dramatic of changes.
+            }
+
+            return reducedPoints;
+        }
+
+        /// <summary>
+        /// Formats points as the text of a coordinates element.
+        /// </summary>
+        private static String buildCoordinateText(IEnumerable<MapPoint> points, IProgressContext progressContext)
+        {
+            String replacement = string.Empty;
+            foreach (var point in points)
+            {
+                if (progressContext.Cancelled) // in the event the user chooses to cancel this long running operation, we'll handle this.
+                {
+                    // A partial list may be built here, but cancelling also skips the
+                    // save, so it is never written.
+                    break;
+                }
+
+                if (replacement.Length > 0)
+                {
+                    replacement += " ";
+                }
+
+                // Markup coordinates are longitude, latitude, altitude, the reverse of
+                // MapPoint's order. Numbers are formatted with the invariant culture, since
+                // the comma separates them.
+                replacement += point.Longitude.ToString(CultureInfo.InvariantCulture) + "," + point.Latitude.ToString(CultureInfo.InvariantCulture) + "," + point.Altitude.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// Finds the coordinate text of every inner boundary between start and end of the lower-cased
+        /// file text, in the order they appear. Each entry holds where the coordinate text begins and
+        /// how long it is. Holes without a coordinates block of their own are not listed.
+        /// </summary>
+        private static List<Tuple<int, int>> findInnerRings(String fileLower, int start, int end)
+        {
+            List<Tuple<int, int>> rings = new List<Tuple<int, int>>();
+            int i = start;
+            while (i > -1 && i < end)
+            {
+                i = fileLower.IndexOf("<innerboundaryis", i); // find the next hole
+                if (i == -1 || i > end)
+                {
+                    break;
+                }
+
+                int holeEnd = fileLower.IndexOf("</innerboundaryis", i); // each hole must be closed within the polygon
+                if (holeEnd == -1 || holeEnd > end)
+                {
+                    break;
+                }
+
+                int ring = fileLower.IndexOf("<linearring", i);
+                if (ring > -1 && ring < holeEnd)
+                {
+                    int coordinates = fileLower.IndexOf("<coordinates>", ring);
+                    if (coordinates > -1 && coordinates < holeEnd)
+                    {
+                        int textStart = fileLower.IndexOf(">", coordinates) + 1;
+                        // The coordinate text runs up to the next closing tag.
+                        int fin = fileLower.IndexOf("</", textStart);
+                        if (fin > -1 && fin < holeEnd)
+                        {
+                            rings.Add(Tuple.Create(textStart, fin - textStart));
+                        }
+                    }
+                }
+
+                i = holeEnd + 1;
+            }
+
+            return rings;
+        }
+
+        /// <summary>
         /// Replaces the first kml tag, attributes included, with a bare one and parses the result
         /// from memory. If no such tag is found, the file passed in is returned unchanged.
         /// </summary>
